Every sequential message dispatcher started through the factory runs under the same name, taken from its type. When a program starts several, nothing in the name says which one is meant. Callers should be able to pass an optional label when starting such a dispatcher. The name should then be the type name followed by the label in square brackets, without white space around the label. A missing or blank label counts as none and leaves the name exactly as it is today. Existing calls with two agents must keep compiling and behaving as they do now.

StartSequentiallyMessageDispatcher takes an error agent and a logging agent and nothing else. Its name comes from Agent.NameFromType applied to SequentiallyMessageDispatcher, so it depends only on the type. The comment above that line says so outright: every sequential dispatcher started here gets the same name. That name goes into the MessageRegistrator, and according to the next comment the agent uses it as well.

That is harmless as long as a program starts one such dispatcher, but it does not stay that way. One module binds this factory in transient scope, so each resolution there probably starts another dispatcher, and a second module starts sequential dispatchers too. All of them share one name. Wherever the name surfaces, most likely in log entries and errors, a reader can tell that a sequential dispatcher is involved but not which one.

The cause sits entirely in this factory. The registrator already accepts a name as a constructor argument, so nothing below has to learn anything new; only the choice of the name is closed to the caller. The header comment also says that most of the other factories simply construct their implementation, while this one is assembled from parts here. This is therefore the natural place for the option, and I leave the other factories alone, because offering them a label would probably mean changing their constructors.

I considered letting the caller supply the whole name. That is shorter, but it gives up the one thing the present name does well, which is to say what kind of object it belongs to. A dispatcher called only "tree" could be anything. Appending the label to the type name keeps that information and adds the missing part. I also considered numbering the instances automatically, but that would alter the names existing callers get, and a number depends on start order, so it tells a reader little.

The label becomes a third parameter with a null default, in the same manner as the optional parameters elsewhere in this class. Calls that pass two agents still compile and still end up with the plain type name. Adding an optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt along with it; since the calling modules belong to the same program, that is probably what happens anyway.

To take concrete values, let T stand for whatever NameFromType returns for the dispatcher type. Today two dispatchers started for different purposes are both called T, and there is no argument that could change this. With the label "project tree" the first becomes T[project tree], and with "properties" the second becomes T[properties]. A call without a label reaches the early return and gets T, character for character the name it has now.

The edge cases are all about blank input. An empty label would otherwise produce T[], and a label of three spaces would produce brackets around nothing visible, both of which suggest a label that is not there. I treat these the same as null, so they give T. White space around a real label is trimmed, so " properties " and "properties" lead to the same name instead of two that look alike. I do not enforce uniqueness: two dispatchers started with the same label share a name, just as all of them do today, and the parameter documentation says so.

Composing the name goes into a small private method so the factory itself still reads as name, registrator, dispatcher. The name is still computed once and held in the same local variable, which matters because registrator and agent are meant to agree on it. Computing it separately for each would invite them to drift apart. The comment about every dispatcher having the same name stops being true and has to be reworded, and the file header should mention that the shared name can be extended.

A test should pin down four things: no label gives exactly the type name, a label gives the type name with the label in brackets, a padded label is trimmed, and a blank label gives the same result as none. The method that builds the name is private, so the check has to go through something that exposes the name, probably the entries arriving at the logging agent; whether they carry it still has to be checked. It is also worth confirming that nothing looks an agent up by its exact name, although that would only concern callers who start passing a label.

@@ -2,7 +2,7 @@
  * Static factories that start the framework's event store, dispatchers and domain handlers, each
  * taking an error-handling agent and a logging agent. Most simply construct the implementation,
  * while the sequential dispatcher is assembled here from a message registrator and a started
- * agent.
+ * agent that share one name, which callers can extend with a label.
  */
 using AgentModel.Contract;
 
@@ -25,14 +25,21 @@
         /// <summary>
         /// starts a message dispatcher, sending messages sequentially
         /// * all messages are handled in another task
+        /// * dispatchers started with different labels can be told apart by their names
         /// </summary>
         /// <param name="errorHandler">agent for handling of exceptions or errors</param>
         /// <param name="logAgent">agent for logging</param>
-        public static ISequentiallyMessageDispatcher StartSequentiallyMessageDispatcher(IAgent<System.Exception> errorHandler, IAgent<LogMessage> logAgent)
+        /// <param name="label">
+        /// optional text that tells this dispatcher apart from others of its type, appended to the
+        /// dispatcher name in square brackets; null or blank keeps the plain type name. Labels are
+        /// not checked for uniqueness, dispatchers with equal labels share a name.
+        /// </param>
+        public static ISequentiallyMessageDispatcher StartSequentiallyMessageDispatcher(
+            IAgent<System.Exception> errorHandler, IAgent<LogMessage> logAgent, string label = null)
         {
-            // The name is taken from the dispatcher type, so every sequential dispatcher started
-            // here gets the same name.
-            var name = Agent.NameFromType<SequentiallyMessageDispatcher>();
+            // The name starts with the dispatcher type, so all sequential dispatchers started here
+            // without a label get the same name.
+            var name = GetSequentialDispatcherName(label);
             // The registrator is created first because its Handle method becomes the agent's
             // message handler, and both use the same name.
             var messageRegistrator = new MessageRegistrator(name);
@@ -72,5 +79,24 @@
         /// <param name="logAgent">agent for logging</param>
         public static IDomainHandlers StartDomainHandlers(IAgent<System.Exception> errorHandler, IAgent<LogMessage> logAgent)
             => new DomainHandlers(errorHandler, logAgent);
+
+        /// <summary>
+        /// builds the name of a sequential dispatcher from its type and an optional label
+        /// * without a label the name is the plain type name
+        /// * with a label the name is the type name, followed by the label in square brackets
+        /// </summary>
+        /// <param name="label">text to be appended, null or blank for none</param>
+        private static string GetSequentialDispatcherName(string label)
+        {
+            var typeName = Agent.NameFromType<SequentiallyMessageDispatcher>();
+
+            // A blank label would only add empty looking brackets, so it counts as no label.
+            if (string.IsNullOrWhiteSpace(label))
+                return typeName;
+
+            // Trimmed, so that labels differing only in surrounding white space do not lead to
+            // names that look alike but are different.
+            return $"{typeName}[{label.Trim()}]";
+        }
     }
 }
